switchAccount on Otherparams3 is available only as raw text, so every reader that wants a yes or no has to convert it and choose what to do with blank or unexpected values. Let callers ask the object for the setting as true or false, with a distinct answer when the text is neither. The existing string property and the set of properties must stay as they are.

switchAccount is a plain get/set over a string field, and the field's own comment says that no true/false conversion happens here. The name and that comment both point to a yes/no setting, yet the class gives a reader nothing except the text. Anyone who reaches this object through the otherParams property of Imagevideo1 has to compare strings, and a direct comparison with "true" quietly treats "True" as off. It also merges a setting that was never assigned with one that was explicitly set to false.

I want the conversion to sit beside the value it interprets, so I add GetSwitchAccountFlag, which returns a nullable bool. Changing the property's type to bool is the obvious alternative, but it would break code that assigns or reads a string, and it could make loading fail on text that isn't a boolean. A second public property is also tempting, but this class probably gets filled by a serializer that maps public properties to fields, and an extra property could then turn up in written output. A method avoids that risk and leaves the seven string settings as the whole data shape.

For the parsing I rely on bool.TryParse, which ignores letter case and surrounding white space and doesn't throw on null. With switchAccount set to " True ", the property returns " True " today and still does afterwards; the new method returns true for it. With switchAccount set to "false" the method returns false. With null, an empty string or "1", TryParse fails and the method returns null, so the caller can pick its own fallback. I deliberately don't map "1" or "0" to an answer: nothing here establishes that those spellings are used, and a wrong guess would be harder to notice than a null. If real responses do use them, that still has to be checked and can be handled later.

The method reads the field on each call and never writes to it, so there is no second copy to fall out of step when the setter runs again. It also means the text is handed on exactly as it was assigned, which matters if it is sent back somewhere. Two comments stop being accurate once the conversion exists: the header's claim that no value is parsed, and the field's remark about no conversion. Both need rewording so that they describe the properties as untouched and point to the method for the interpreted reading.

Tests should pin down "true" and "false" in mixed case and with padding, then null, the empty string and "1" all giving null. One more should assign " True ", call the method, and confirm that the property still returns the padded text. Another should assign "true" and then "false" on the same instance, checking that the answer follows the latest value.

@@ -1,7 +1,8 @@
 /*
  * Holds seven string settings that Imagevideo1 reaches through its otherParams property. Each is a
  * plain get/set over a private field hidden from the debugger, with NoInlining on every accessor.
- * No value is parsed, trimmed or validated, so empty strings and nulls pass through unchanged.
+ * No property parses, trims or validates its value, so empty strings and nulls pass through
+ * unchanged. GetSwitchAccountFlag reads switchAccount as true or false without altering it.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -29,7 +30,8 @@
         private string _scene;
 
         /// <summary>
-        /// Held as a string rather than a bool, so no true/false conversion happens here.
+        /// Held as the string it was assigned rather than as a bool. GetSwitchAccountFlag does the
+        /// true/false conversion on request and leaves this text as it is.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _switchAccount;
@@ -114,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads switchAccount as a true/false setting, ignoring letter case and surrounding white
+        /// space. This is a method rather than a property so that the public properties remain
+        /// exactly the seven string settings.
+        /// </summary>
+        /// <returns>
+        /// true or false when the text says so; null when it is unset, empty or anything else, so
+        /// the caller can tell an explicit false from a missing or unknown value.
+        /// </returns>
+        public bool? GetSwitchAccountFlag()
+        {
+            bool flag;
+            if (bool.TryParse(_switchAccount, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
         public string validAspectRatio
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
